The pool never makes more copies than its starting count. Once every copy is out, a request for one object gets null, and a request for several gets a shorter array than asked for. The only remedy is to raise the starting count for the worst case and pay for it in every scene.

Let a pool be set in the inspector to grow when it runs short, several copies at a time, up to a fixed limit. Copies made later should continue the numbering of the first ones. Pools that don't opt in must behave exactly as they do today.

The starting count is the only size this pool has. Awake loops up to count, and nothing after that adds to the supply. GetObject answers an empty list with null, and GetObjectArray takes the smaller of the requested number and what the list holds. Both are honest answers, but they push the sizing problem onto whoever fills in the inspector. Guess low and markers go missing; guess high and the scene instantiates copies it rarely uses.

The array case matters in practice. NavPoint takes a single marker from one pool and a whole array of road markers, sized by a marker count, from another. A count that probably depends on the path is hard to bound when the scene is set up. An array that comes back short presumably means part of a path goes unmarked, with nothing to say why.

I want growth to be opt-in and bounded. Unlimited growth would hide a caller that forgets to return objects, because the pool would keep instantiating forever. So the setting is an upper limit on copies rather than a plain on/off switch: maxCount, defaulting to 0. Anything not above count leaves no room once Awake has run, which is today's fixed pool. Existing scenes have no stored value for the field, so they should pick up the default and stay as they are. One number does both jobs, and no flag can contradict it.

The second setting is how much to grow by. Making exactly one copy on each empty take would instantiate on every call once the pool is drained, which is the cost a pool exists to avoid. With growStep, defaulting to 5, one take pays for several copies and the next few are served from the list. A larger request overrides the step, so an array that is short by more than a step is covered in one go, as far as the limit allows. A step of zero or less is harmless, because the needed number wins the comparison.

The limit has to be measured against copies made, not copies currently in the list. The list is empty or shorter than the request exactly when the pool wants to grow, so its length says nothing about how many objects are out with callers. I therefore keep m_created, which rises with each instantiation and never falls. A consequence worth accepting is that a copy a caller destroys instead of returning still counts towards the limit. The same counter replaces the loop index as the name, so the first copies are still called 0, 1, 2 and so on, and later ones carry on from there instead of starting again at 0.

Creation should stay in one place. If growth had its own Instantiate call, parenting and naming would sooner or later drift apart from what Awake does. I turn the existing loop into AddCopies, which takes an amount, and let both Awake and the growing code call it. Awake asks for count minus what has already been made. That subtraction covers a script that asks for an object before the pool's own Awake has run: with a limit set, the pool can grow at that moment, and Awake then only tops it up to count. Adding a full count on top could have carried the total past the limit.

Take a pool with count 3, maxCount 10 and growStep 5. With all three copies out, GetObject returns null under the present code. With growth, there is room for 7, the pool makes 5 copies named 3 to 7, hands out the one named 3 and keeps four for later calls. With maxCount at 0 the room is minus 3, the loop in AddCopies runs zero times, the list is still empty, and the caller gets null as before.

Now a request for an array of 12 from the same pool, fresh and untouched. Today the array has 3 entries. With growth, the shortfall is 9, which beats the step of 5, but only 7 more copies are allowed, so the list reaches 10 and the array has 10 entries. The array can therefore still be shorter than asked, and callers should go on reading its length. Growing once before the minimum is taken is essential: leaving it to GetObject inside the loop would not help, since the loop never runs past that minimum.

Growing only when the request exceeds the list keeps the other inputs where they are. A request the list can satisfy never instantiates, and a request of zero or less never reaches the growing code. New copies go to the end of the list, so older ones are handed out first. The signatures don't change, so NavPoint needs no attention.

Tests should pin the default first: with maxCount at 0, an empty pool returns null and an oversized request returns count entries. After that I would check that the total made never exceeds the limit, that names continue without repeats, that one empty take adds a whole step, and that a take before Awake leaves the pool with count copies, not more, when that early growth is smaller than count.

@@ -6,13 +6,27 @@
 public class ObjectPool : MonoBehaviour {
 
 	/// <summary>
-	/// Prefab and count are set in the inspector; count fixes how many copies exist, and the pool
-	/// never grows by itself.
+	/// Prefab and count are set in the inspector; count is how many copies exist from the start.
 	/// </summary>
 	public Transform prefab;
 	public int count;
 
+	/// <summary>
+	/// The most copies the pool may have made in total once it grows. Left at 0, or at anything
+	/// not above count, the pool stays at its starting size.
+	/// </summary>
+	public int maxCount = 0;
+
+	/// <summary>
+	/// How many copies are made at a time when the pool runs short. A bigger shortfall is covered
+	/// in one go, but growing never goes past maxCount.
+	/// </summary>
+	public int growStep = 5;
+
 	private List<Transform> m_pool = new List<Transform>();
+
+	// Copies made so far, whether they are in the pool or handed out.
+	private int m_created = 0;
 	
 	private bool turnOffRenderer = true;
 
@@ -20,12 +34,21 @@
 	//asked to give an object out before start otherwise
 	void Awake () {
 		// Filled in Awake so other scripts can take objects in their Start.
-		for (int i = 0; i < count; i++){
+		// Anything made by an earlier request already counts towards the starting size.
+		AddCopies(count - m_created);
+	}
+
+	//instantiates new copies of the prefab and puts them in the list
+	//does nothing if amount is zero or less
+	private void AddCopies(int amount){
+		for (int i = 0; i < amount; i++){
 			Transform newTrans = Instantiate(prefab, Vector3.zero, Quaternion.identity) as Transform;
 
 			newTrans.parent = this.transform;
 
-			newTrans.gameObject.name = i.ToString();
+			// Numbered across the pool's whole life, so copies made later don't reuse a name.
+			newTrans.gameObject.name = m_created.ToString();
+			m_created++;
 
 			Renderer renderer =  newTrans.GetComponent<Renderer>();
 
@@ -40,7 +63,11 @@
 	//pops an inactive object from the list and returns it
 	public Transform GetObject(){
 		if (m_pool.Count == 0){
-			// Callers get null when the pool is empty rather than a new instance.
+			Grow(1);
+		}
+
+		if (m_pool.Count == 0){
+			// Callers get null when the pool is empty and isn't allowed to grow any further.
 			return null;
 		}
 		// Takes from the front, so with RemoveAt(0) each take shifts the rest of the list.
@@ -55,6 +82,17 @@
 		}
 
 		return returnTrans;
+	}
+
+	//adds copies to cover a shortfall, as far as maxCount allows
+	private void Grow(int needed){
+		// Zero or less when the limit is reached or was never set, and then nothing is added.
+		int room = maxCount - m_created;
+
+		// At least a whole step, so a drained pool doesn't instantiate on every single take.
+		int amount = Mathf.Min(Mathf.Max(needed, growStep), room);
+
+		AddCopies(amount);
 	}
 
 	//adds item back to the list
@@ -72,7 +110,12 @@
 	//gets a bunch of objects and returns them as an array
 	public Transform[] GetObjectArray(int requestedCount){
 
-		// Hands out no more than the pool holds, so the array can be shorter than asked.
+		// Grows for the whole shortfall up front, since the count below is fixed before the loop.
+		if (requestedCount > m_pool.Count){
+			Grow(requestedCount - m_pool.Count);
+		}
+
+		// Hands out no more than the pool now holds, so the array can still be shorter than asked.
 		int count = Mathf.Min(requestedCount, m_pool.Count);
 
 		Transform[] returnArray = new Transform[count];
